Saving or loading MoveAndSettle experiment settings from the ribbon copes badly with file problems. If the target is read-only, the disk is full or the drive is gone, the exception leaves the ribbon command unhandled and the user gets no explanation. After a failed Save or Save As, the tool model also stays marked as all-focused, although no save is running any more.

A file access failure in Save, Save As or Load should give the user a clear error message saying which operation failed and why. The all-focused state must be reset however a save ends. Unexpected errors of other kinds should still surface as they do now.

The starting point is what the two save methods do with `AllFocused`. Each sets `_toolModel.AllFocused` to true, builds its command, calls `Execute` on it and then sets the property back to false. The reset is an ordinary statement after the call, so it only runs when the call returns normally. The comment in `FileSaveExec` admits as much: if the save command throws, the flag stays true. `SaveAsExec` refers to the same bracketing and has the same hole.

The second weakness is that none of the three methods that touch files has any handling at all. `LoadExec` creates its command and executes it, and both save methods do the same between the flag assignments. Whatever the command throws goes straight out of the ribbon handler. On the UI thread that probably ends in the application's global exception handler, or in a crash if there is none. For a condition as ordinary as a locked file, that is the wrong result.

Take a save to a file that is marked read-only, and assume the command lets the framework's exception through. Under the present lines `AllFocused` becomes true, `Execute` throws `UnauthorizedAccessException`, the assignment to false is skipped, and the exception leaves `FileSaveExec`. Under the new lines `AllFocused` becomes true, the same exception is thrown, the finally block sets the flag to false, and the user then sees a message that the experiment settings could not be saved, followed by the system's own access-denied text.

For loading, take a file on a drive that has just been unplugged. The framework typically raises `DirectoryNotFoundException` there, which derives from `IOException`. Today it passes through `LoadExec` untouched. With the new handling it is caught as an `IOException` and shown with the load text, which asks the user to check that the file exists and can be read. There is no flag to restore in this path, because `LoadExec` never touches `AllFocused`.

I want two separate concerns in two small helpers. `ExecuteWithAllFocused` owns the flag and nothing else, with a try and a finally. `ExecuteFileCommand` owns the translation of file exceptions into a message. Save and Save As need both, while Load needs only the second. Folding everything into one method would force a boolean parameter just to say whether the flag applies, and that reads worse than nesting one call inside the other.

The nesting order matters. The all-focused call sits inside the file command call, so the finally block runs before the catch block opens the message box. A modal box keeps the dispatcher pumping, so bindings and other handlers can run while it is open. If the flag were still true during that time, the view would go on behaving as if a save were under way until the user pressed OK. Resetting first avoids that.

`ExecuteWithAllFocused` also takes a local copy of `_toolModel` before it sets the flag. Save As probably opens a file dialog, which is modal too, and in theory the tool model could be exchanged meanwhile. The present lines read the field again for the reset, so they could clear the flag on a different instance from the one they set it on. With the local copy, the instance that was marked is always the one that is cleared.

I considered a plain `catch (Exception)` and decided against it. It would also swallow programming errors such as a `NullReferenceException` and dress them up as file trouble, which hides defects and sends the user off to check a disk that is fine. `IOException` covers missing files and folders, full disks, sharing violations and lost drives, and `UnauthorizedAccessException` covers read-only files and missing permissions. Those are the failures a user can act on.

The consequence is that a file with malformed content is not necessarily reported. What the load command throws for that depends on how it parses the file, which I would have to check in the command itself. If it raises something outside these two types, the exception still leaves `LoadExec` as it does today. That is a deliberate limit: guessing at parser exceptions here would be speculation. The same goes for a save with no tool model set, which still fails on the `AllFocused` assignment as before.

It also remains to be checked whether the commands already catch some file errors themselves. If they do, the new handling simply never fires for those cases, so nobody sees two messages for one failure. If they do not, this is the place where the operation is known and where a useful text can be chosen. Either way the finally block is worth having, since the flag is set here and should be cleared here.

For the display I use `MessageBox` from `System.Windows`, a namespace that is already imported, so the only new import is `System.IO` for the exception type. A bindable error property would be the purer view model approach, but it would need a matching element in the ribbon view, and until that existed the failure would stay silent. A message box works at once and suits an action the user has just triggered by hand.

The texts are private constants rather than resource entries. The application probably keeps its localised strings in a resource file, and these belong there in the long run, but adding entries would reach beyond this class. Constants at the top keep them together and easy to move later. The text has two parts: a fixed sentence naming the operation with a hint on what to check, then the exception's message, which usually carries the path or the precise cause.

Successful runs should look just as they do now. The command is still called with `_toolModel`, the flag is still true during the call and false after it, and no message appears. One small shift is that the command object is created before the flag is raised instead of after. Its constructor takes no arguments, so it is handed nothing through which it could see the flag, and I do not expect any effect from that.

A test should pin down the flag first: with a save that throws, `AllFocused` is false afterwards, both for a file exception and for one of another type. Next, an `IOException` and an `UnauthorizedAccessException` must not leave the method, while an `InvalidOperationException` must. The static message box makes the reporting part awkward to automate, so I would check it by hand with a read-only target for Save and Save As and a locked file for Load.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using SyreLio.Core.Base.EventsArgs;
 using SyreLio.ExperimentBaseTool.Model;
@@ -17,6 +18,29 @@
     /// </summary>
     public class MoveAndSettleRibbonViewModel : RibbonViewModelBase, IToolRibbonTab
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of the message shown when a settings file command fails
+        /// </summary>
+        private const string FileErrorCaption = "Experiment settings";
+
+        /// <summary>
+        /// Shown when the settings could not be written by Save or Save As
+        /// </summary>
+        private const string SaveFailedMessage =
+            "The experiment settings could not be saved. " +
+            "Check that the file or folder is available and writable, then try again.";
+
+        /// <summary>
+        /// Shown when the settings could not be read by Load
+        /// </summary>
+        private const string LoadFailedMessage =
+            "The experiment settings could not be loaded. " +
+            "Check that the file exists and can be read, then try again.";
+
+        #endregion Constants
+
         #region Private Fields
 
         private string _experimentStartToolTipText;
@@ -251,12 +275,12 @@
         /// </summary>
         private void FileSaveExec()
         {
-            // AllFocused is raised around the save, and reset after it returns; if the save
-            // command throws, it stays true.
-            _toolModel.AllFocused = true;
+            // AllFocused is raised around the save and reset even if the save command throws,
+            // before any error message is shown.
             MoveAndSettleExperimentSettingsSaveCommand saveCommand = new MoveAndSettleExperimentSettingsSaveCommand();
-            saveCommand.Execute(_toolModel);
-            _toolModel.AllFocused = false;
+            ExecuteFileCommand(
+                () => ExecuteWithAllFocused(() => saveCommand.Execute(_toolModel)),
+                SaveFailedMessage);
         }
         /// <summary>
         ///  load model from disk
@@ -264,24 +288,79 @@
         private void LoadExec()
         {
             MoveAndSettleExperimentLoadCommand loadCommand = new MoveAndSettleExperimentLoadCommand();
-            loadCommand.Execute(_toolModel);
+            ExecuteFileCommand(
+                () => loadCommand.Execute(_toolModel),
+                LoadFailedMessage);
         }
         /// <summary>
         /// save settings as
         /// </summary>
         private void SaveAsExec()
         {
-            // Same AllFocused bracketing as FileSaveExec.
-            _toolModel.AllFocused = true;
+            // Same AllFocused bracketing and error reporting as FileSaveExec.
             MoveAndSettleExperimentSettingsSaveAsCommand saveCommand = new MoveAndSettleExperimentSettingsSaveAsCommand();
-            saveCommand.Execute(_toolModel);
-            _toolModel.AllFocused = false;
+            ExecuteFileCommand(
+                () => ExecuteWithAllFocused(() => saveCommand.Execute(_toolModel)),
+                SaveFailedMessage);
         }
         #endregion
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a settings file command and reports a file access failure to the user.
+        /// </summary>
+        /// <param name="command">The command call to run</param>
+        /// <param name="failureMessage">The text naming the operation that failed</param>
+        private void ExecuteFileCommand(Action command, string failureMessage)
+        {
+            // Only file access failures are handled; any other exception is unexpected here and
+            // is left to the caller.
+            try
+            {
+                command();
+            }
+            catch (IOException exception)
+            {
+                ShowFileError(failureMessage, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ShowFileError(failureMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action while the tool model is marked as all focused.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        private void ExecuteWithAllFocused(Action action)
+        {
+            // The same instance is reset even if the tool model is exchanged during the action.
+            MoveAndSettleToolViewModel toolModel = _toolModel;
+            toolModel.AllFocused = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                toolModel.AllFocused = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows which file operation failed, followed by the cause.
+        /// </summary>
+        /// <param name="failureMessage">The text naming the operation that failed</param>
+        /// <param name="exception">The cause of the failure</param>
+        private static void ShowFileError(string failureMessage, Exception exception)
+        {
+            string text = failureMessage + Environment.NewLine + Environment.NewLine + exception.Message;
+            MessageBox.Show(text, FileErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// Refresh state, of experiment.
